The client-side and server-side start-up paths of TerrainWorldServer each carry their own copy of the same sequence: load the plugins, fall back to a default save system when none is given, store it and initialise it. A change to one copy can easily miss the other. Keep that sequence in one place, with start-up order and results unchanged for both kinds of start.

Both Init overloads contain the same run of statements. Each calls LoadPlugins, replaces a null TerrainSave argument with a new ITerrainSave, assigns the result to the TerrainSave field and calls Init(this) on it. Nothing in that run depends on whether the server starts as client or as network server. One real difference comes just afterwards, where the network path asks the save system to load the biomes. Since the two copies have to agree on both order and fallback, a later adjustment to one of them could quietly make the two kinds of start behave differently.

I want a private method, InitPluginsAndSave, that takes the save argument and performs exactly this run, called from both overloads at the point where the run stands today. Having one overload call the other would be a poor fit: the client path receives a ready Generator and Manager and sets IsNetworkServer to false, while the other path starts its Manager and loads biomes. I also keep InitThreads and the biome loading out of the shared method. Biomes have to be loaded after the save system's Init and before InitThreads, and only on the network path, so pulling InitThreads in would force a flag or a callback for no gain.

One detail needs care. The network overload currently calls LoadBiomes on its parameter, which works because the fallback has already been written back into that parameter. Once the fallback happens inside another method, the caller's parameter stays null when nothing was passed. The call therefore has to go through the field, this.TerrainSave, which the shared method has just filled. With a null argument, the present lines create an ITerrainSave, store it, initialise it and load the biomes through that same instance; the new lines do the same through the field. Had I left the call on the parameter, that case would throw a NullReferenceException. With a custom save object passed in, both the present and the new lines store that very object, initialise it once and load the biomes through it.

Order matters too. LoadPlugins runs before the save field is assigned in both overloads, and the shared method keeps it that way, so any plugin code that runs during loading finds the same state as now. On the network path the manager is still started before any of this. Both public signatures stay as they are, so existing callers need no change.

A test should pin down both overloads with a null save and with a recording ITerrainSave subclass, assuming its methods can be overridden, which still has to be checked. It should assert that the field is never null afterwards, that a supplied instance is kept, that Init happens once, and that on the network path LoadBiomes follows Init on the same instance. The null case on the network path is the most valuable one, because it is where parameter and field now differ.

@@ -84,18 +84,28 @@
             this.IsNetworkServer = false;
             this.BiomesFolder = Information.FolderName;
 
-            this.LoadPlugins();
-
-            if (TerrainSave == null)
-            {
-                TerrainSave = new ITerrainSave();
-            }
-            this.TerrainSave = TerrainSave;
-            this.TerrainSave.Init(this);
+            this.InitPluginsAndSave(TerrainSave);
 
             InitThreads();
             OperatorManager.LoadOperators();
             this.InitWorldGenerator();
+        }
+
+        /// <summary>
+        /// Setup shared by both Init overloads: plugins are loaded first, then the save system is
+        /// stored and inited. A default ITerrainSave is created when none is passed in, so callers
+        /// must use the TerrainSave field afterwards, not their own argument.
+        /// </summary>
+        private void InitPluginsAndSave(ITerrainSave TerrainSave)
+        {
+            this.LoadPlugins();
+
+            if (TerrainSave == null)
+            {
+                TerrainSave = new ITerrainSave();
+            }
+            this.TerrainSave = TerrainSave;
+            this.TerrainSave.Init(this);
         }
 
         /// <summary>
@@ -134,17 +144,10 @@
             }
             this.Manager.Start();
 
-            this.LoadPlugins();
-
-            if (TerrainSave == null)
-            {
-                TerrainSave = new ITerrainSave();
-            }
-            this.TerrainSave = TerrainSave;
-            this.TerrainSave.Init(this);
+            this.InitPluginsAndSave(TerrainSave);
             // Biomes are loaded through the save system after its Init, so a custom ITerrainSave
             // can supply them.
-            TerrainSave.LoadBiomes(this.Generator);
+            this.TerrainSave.LoadBiomes(this.Generator);
 
             InitThreads();
 
